When a model's specification changes, its power bars jump straight to the new value in a single step. The inspector offers an animation duration, 0.4 seconds by default, yet the bar updates take no account of it, so the setting promises something the player never sees. Swapping a part should make each bar move smoothly from the value it shows to the new one over that time, and a further change midway should carry on from there. Bars must still open already filled, a duration of zero must keep today's immediate update, and hidden bars need no movement.

The bars are driven by one reactive chain in Init. A specification becomes a raw stat, the stat is divided by MaxValue and clamped to the range 0 to 1, and the subscriber assigns the result to PowerBar.power. That assignment is the whole update. The controller declares m_animationDuration with a default of 0.4f, but nothing in the chain or in the values copied onto each spec before Init refers to it. A designer who changes the number in the inspector gets the same jump as before.

Take a shown bar whose parts sum to 5 with MaxValue 20, so it stands at 0.25. The player adds parts and the sum becomes 15. Under the present lines the subscriber receives 0.75 and writes it immediately, so 0.25 and 0.75 are the only two values the bar ever holds. The direction and size of the change, which is what a builder wants to read from these bars, pass in one frame.

With the new lines the same change starts a move from 0.25 to 0.75 lasting 0.4 seconds. I ease it with Mathf.SmoothStep, so after 0.1 seconds the bar is at about 0.328, after 0.2 seconds it is at 0.5, and once 0.4 seconds have passed it is set to exactly 0.75. The last step writes the target itself and not an interpolated value, so no rounding is left behind in the resting position.

The move belongs in BarSpec. Each spec already owns its bar and its range, and each bar has its own start and target. I considered an Update method on the controller that walks the bars, but the class has a virtual setup method and is evidently open to subclasses, and a subclass with its own Update would take the place of one declared here. UniRx already supplies the subscription in Init, so a second one on Observable.EveryUpdate, tied to the controller with the same AddTo call, fits what is there and ends at the same moment.

I also considered replacing the subscriber with an observable of tweened values that switches whenever a new target arrives. It is compact, but the move then lives inside an operator chain, and finishing it early from outside becomes awkward. Hiding the bars needs exactly that. A few fields and three short methods are easier to follow: MoveTo starts a move, Advance carries it forward by a time step, and Settle ends it on its target.

The opening state needs care. ReactiveProperty emits its current value on subscribe, and today that fills the bar at once. If that first value were animated, every screen with these bars would open with them climbing from zero, which is a different effect from showing a change. MoveTo therefore treats the first value as a placement and settles immediately. The random default used for sim tests is covered too, because it is set on the spec before Init: the bar opens on it and moves away only when a real specification arrives.

A second change can arrive while a bar is still moving, since a player can swap parts faster than 0.4 seconds. MoveTo starts from the power currently shown, not from the old target. In the earlier example, if a sum of 30 arrives after 0.2 seconds, the bar stands at 0.5 and the clamped target is 1. It moves from 0.5 to 1 over a fresh 0.4 seconds, with no jump back or forward.

A new specification can also leave a stat untouched, for instance when a new part changes speed but not size. If the bar is at rest at that value, MoveTo writes it once and stops, much as the present subscriber does. If the bar is already heading to that same value, the move simply continues. Restarting it would stretch the animation each time an irrelevant part changed. I compare with Mathf.Approximately because the stats are float sums, and the same parts added in another order can differ in the last digit.

ThresholdDisplay mode deserves a thought, because the lock sits at Threshold divided by MaxValue. With a threshold of 10 and a maximum of 20 it is at 0.5. A move from 0.25 to 0.75 now reaches the lock partway through instead of at the instant of the change. SmoothStep never leaves the range between its two ends, so a move that stays below the lock cannot touch it by overshooting. That is why I prefer it to a springy curve, and I record the timing in the comment on Threshold.

Hidden bars should not spend time moving. If a bar's object is inactive in the hierarchy when a value arrives, MoveTo places it directly. EnableAllPowerBars is the other route: the builder tutorial calls it with false, so a bar may be caught halfway. I settle each bar before deactivating it there, and a bar that is shown again soon afterwards stands at its final value instead of finishing a stale move. The activation itself stays as it is.

For the clock I use Time.unscaledDeltaTime. These are interface bars, and a builder screen may well run with the time scale lowered or at zero; scaled time would then leave a bar stuck between two values. The cost is that a long frame can complete the move in one step. That is harmless, since the result is then the same immediate update as today.

Compatibility rests mostly on the default. AnimationDuration on a spec is zero unless something sets it, and zero or less means an immediate update, so a BarSpec constructed elsewhere behaves as it does now. The controller copies m_animationDuration onto each shown spec next to the centering and display mode. CreativeBuilderController assigns ModelSpecification.Value and needs no change; its bars simply take time to arrive. GarageHUD sets the power of its own bars from the MAX constants, so it does not pass through this path.

Two things still have to be checked outside these lines. The first is whether PowerBar smooths its power internally; the plain assignment suggests it probably does not, but if it does, the two effects would add up. The second is whether any code reads power from a bar straight after changing the specification, because it would now see a value in transit. Saved prefabs may also carry a duration other than 0.4, and that number now takes effect, so it is worth a look at them.

A test should set up a spec with a duration of 0.4 and drive Advance by hand, which is why that method is public. It should pin that the first value appears at once, that 0.25 to 0.75 passes through 0.5 at the halfway point and ends on 0.75, and that a new target midway continues from the shown power. It should also confirm that a duration of zero never leaves an intermediate value, and that hiding the bars during a move leaves them on their target.

@@ -1,7 +1,9 @@
 /*
  * Builds the UI power bars that show a model's speed, steering, firepower and size. Each BarSpec
  * creates its bar and subscribes it to the ModelSpecification reactive property. Every new
- * specification is turned into a stat, divided by the bar's maximum and clamped to 0..1. Bars are
+ * specification is turned into a stat, divided by the bar's maximum and clamped to 0..1. The first
+ * value is shown at once. Later values are reached by a smooth move that lasts m_animationDuration
+ * seconds and starts from whatever the bar shows at that moment. Bars are
  * built in Awake only when GameStateManager has no current mission. Otherwise barSpecList stays
  * null, and the lookup methods return nothing.
  */
@@ -26,6 +28,7 @@
 	public PowerBar.DisplayMode m_displayMode = PowerBar.DisplayMode.ValueDisplay;
 	public bool m_centerText = false;
 
+	// Seconds a bar takes to move to a new value. Zero or less updates the bars at once.
 	public float m_animationDuration = 0.4f;
 
 	// Sim Test Settings
@@ -48,12 +51,25 @@
 		public PowerBar.DisplayMode DisplayMode = PowerBar.DisplayMode.ValueDisplay;
 		/// <summary>
 		/// Used only in ThresholdDisplay mode, as a fraction of MaxValue: Threshold 10 with
-		/// MaxValue 20 locks at 0.5.
+		/// MaxValue 20 locks at 0.5. An animated bar reaches the lock during its move, not at the
+		/// moment the specification changes.
 		/// </summary>
 		public int Threshold;
 		public bool CenterText;
 		public bool Show = true;
 		public PowerBar.RelatedTo RelatedTo;
+		/// <summary>
+		/// Seconds the bar takes to move to a new value. Zero or less moves it at once.
+		/// </summary>
+		public float AnimationDuration;
+
+		// State of the current move. The powers are fractions of MaxValue, 0..1.
+		float startPower;
+		float targetPower;
+		float shownPower;
+		float elapsed;
+		bool hasPower;
+		bool isMoving;
 
 		public BarSpec(System.Func<ModelSpecification, float> accessor)
 		{
@@ -64,6 +80,69 @@
 		/// Stays null until Init runs, and it runs only for bars that are shown.
 		/// </summary>
 		public PowerBar PowerBar { get; set; }
+
+		/// <summary>
+		/// Starts a move from the power shown now to the given one. The first power, and any power
+		/// that arrives while the bar is hidden, is shown without a move.
+		/// </summary>
+		void MoveTo(float power)
+		{
+			// Already on the way there: starting again would only make the move longer.
+			if (isMoving && Mathf.Approximately(power, targetPower))
+				return;
+
+			bool atOnce = !hasPower ||
+				AnimationDuration <= 0f ||
+				Mathf.Approximately(power, shownPower) ||
+				!PowerBar.gameObject.activeInHierarchy;
+
+			startPower = shownPower;
+			targetPower = power;
+			elapsed = 0f;
+			hasPower = true;
+			isMoving = true;
+
+			if (atOnce)
+				Settle();
+		}
+
+		/// <summary>
+		/// Carries the current move forward by deltaTime seconds. Does nothing when the bar is at
+		/// rest.
+		/// </summary>
+		public void Advance(float deltaTime)
+		{
+			if (!isMoving)
+				return;
+
+			elapsed += deltaTime;
+			if (elapsed >= AnimationDuration)
+			{
+				Settle();
+				return;
+			}
+
+			// SmoothStep stays between its two ends, so a move never overshoots into a lock.
+			SetPower(Mathf.SmoothStep(startPower, targetPower, elapsed / AnimationDuration));
+		}
+
+		/// <summary>
+		/// Ends the current move, if there is one, with the bar exactly on its target.
+		/// </summary>
+		public void Settle()
+		{
+			if (!isMoving)
+				return;
+
+			isMoving = false;
+			SetPower(targetPower);
+		}
+
+		void SetPower(float power)
+		{
+			shownPower = power;
+			PowerBar.power = power;
+		}
 
 		public PowerBar Init(ModelStatsController controller)
 		{
@@ -92,10 +171,16 @@
 
 			// ReactiveProperty emits its current value on subscribe, so the bar is filled at once.
 			// A null specification shows DefaultValue. A sum of 15 with MaxValue 20 gives 0.75,
-			// and 30 clamps to 1. AddTo ends the subscription when the controller is destroyed.
+			// and 30 clamps to 1. Values after the first one are animated by MoveTo.
 			controller.ModelSpecification.Select(x => x == null ? DefaultValue : ValueAccessor(x))
 				.Select(x => Mathf.Clamp01(x/MaxValue))
-				.Subscribe(x => PowerBar.power = x)
+				.Subscribe(x => MoveTo(x))
+				.AddTo(controller);
+
+			// Unscaled time keeps the bar moving when the time scale is lowered or zero. AddTo ends
+			// both subscriptions when the controller is destroyed.
+			Observable.EveryUpdate()
+				.Subscribe(_ => Advance(Time.unscaledDeltaTime))
 				.AddTo(controller);
 
 			return PowerBar;
@@ -140,13 +225,14 @@
 				}
 			};
 
-			// Runs after the object initializers, so the inspector's centering and display mode
-			// replace each spec's defaults before Init.
+			// Runs after the object initializers, so the inspector's centering, display mode and
+			// animation duration replace each spec's defaults before Init.
 			barSpecList.Where(x => x.Show)
 				.ForEach(x =>
 				{
 					x.CenterText = m_centerText;
 					x.DisplayMode = m_displayMode;
+					x.AnimationDuration = m_animationDuration;
 					// Sim test option: with no specification, the bar shows a random value between
 					// 0 and MaxValue.
 					if (m_randomDefaults)
@@ -168,6 +254,11 @@
 		{
 			if (bar.PowerBar != null)
 			{
+				// A bar hidden in the middle of a move must not finish a stale move when it is
+				// shown again, so it goes to its final value first.
+				if (!b)
+					bar.Settle();
+
 				bar.PowerBar.gameObject.SetActive(b);
 			}
 		}
